The secured amount spells its middle variant Kwota_Zabezpieczona_PZ while the other amounts use Pz, so code that builds member names from the usual suffixes finds nothing for it. Make Kwota_Zabezpieczona_Pz usable on the snapshot contract, without breaking existing users of the old spelling.

The contract declares the secured amount as Kwota_Zabezpieczona_N, Kwota_Zabezpieczona_PZ and Kwota_Zabezpieczona_S. The comment on the middle one admits that Pz is the spelling used elsewhere and leaves it to name-based lookups to match the capitals. C# and reflection are case-sensitive by default, so the usual suffix misses. Asking typeof(ISwiadczenieDoWyegzekwowaniaSingleDate) for the property "Kwota_Zabezpieczona" + "_Pz" gives null today, and a caller that skips missing variants silently drops the amount.

Renaming the member would be the tidy cure, but SwiadczenieDoWyegzekwowaniaSingleDate implements this interface and other code probably reads the PZ name, so I keep it. A second abstract property would force every implementation to add one, and the two values could drift apart. I prefer a property with a default body that reads and writes Kwota_Zabezpieczona_PZ: nothing new is stored and implementers need no change. This relies on default interface members, so the target framework has to support them; I expect it does, but that should be checked.

With a snapshot whose Kwota_Zabezpieczona_PZ is 150m, the Pz lookup on the interface goes from no property to one that returns 150m. Setting 80m through Kwota_Zabezpieczona_Pz makes Kwota_Zabezpieczona_PZ return 80m as well. The new spelling belongs to the interface, so a variable typed as the implementing class does not offer it, and the comment has to say so.

There is a cost to two spellings. Code that walks all interface properties and adds them up would count the amount twice, and a case-insensitive reflection lookup on the interface becomes ambiguous. I have to check that no such code exists, and the type-level comment should warn that this is one amount. A test should pin reads and writes in both directions through an interface-typed reference, plus the exact-name lookup for both spellings.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Not every amount has all three variants. Naleznosc_Nfal, Naleznosc_UWW and Naleznosci_ZUS lack
 /// an S member, and Naleznosc_Glowna_Grzywna has only N. Check which suffixes exist before looping
-/// over variants.
+/// over variants. Kwota_Zabezpieczona_PZ and Kwota_Zabezpieczona_Pz are one amount under two
+/// spellings, so count it once when adding up members.
 /// </summary>
 public interface ISwiadczenieDoWyegzekwowaniaSingleDate : ISprawaRelated
 {
@@ -63,10 +64,19 @@
 	DateTime Data_Platosci_Raty { get; set; }
 	decimal Kwota_Zabezpieczona_N { get; set; }
 	/// <summary>
-	/// The suffix here is PZ in capitals, unlike the Pz used elsewhere, so name-based lookups must
-	/// match it exactly.
+	/// The suffix here is PZ in capitals, unlike the Pz used elsewhere. Implementations supply this
+	/// member; Kwota_Zabezpieczona_Pz gives access to the same amount.
 	/// </summary>
 	decimal Kwota_Zabezpieczona_PZ { get; set; }
+	/// <summary>
+	/// Kwota_Zabezpieczona_PZ under the usual Pz suffix, for lookups that build member names. It has
+	/// a default body, so it is reached through this interface and not through an implementing class.
+	/// </summary>
+	decimal Kwota_Zabezpieczona_Pz
+	{
+		get => Kwota_Zabezpieczona_PZ;
+		set => Kwota_Zabezpieczona_PZ = value;
+	}
 	decimal Kwota_Zabezpieczona_S { get; set; }
 	IReadOnlyList<IRoszczenieWithOdsetki> ListaRoszczen_Pz { get; }
 	IReadOnlyList<IRoszczenieWithOdsetki> ListaRoszczenDoKartyRozliczeniowej { get; }
